When a single contact entry of a person is looked up, the log does not say whether anything was found. This concerns the primary email address, primary address and primary phone number, and the lookups of an email address or phone number by its text. A lookup that finds nothing looks the same as a successful one, so a missing contact detail is hard to trace. Each of these lookups should leave a debug message stating the outcome and the person id. The lookups by text should also show the searched text so that stray spaces can be seen. Returned values and exceptions must stay as they are.

The five single-entry lookups all end the same way: once the arguments pass their null checks, the answer from the helper is returned directly. Nothing is recorded between the helper's answer and the caller receiving it. Whatever is written ahead of the helper call cannot know the answer, so the log has no means of telling a found entry from a missing one. That is the gap I want to close.

It matters because null is an expected answer here. The comment in the primary phone lookup says outright that the result may be null when the person has no phone that qualifies as primary. The two lookups by text carry a similar hint: the caller must pass the exact stored address, or the number in the form it was stored. An empty answer can therefore mean that the person has no such entry, or merely that the text was written differently. Someone reading the log needs to know first that the lookup came back empty, and then what was searched for.

The outcome is only known after the helper has answered, so I keep its result in a local variable, test it for null, write one message, and return that same variable. The alternative that suggests itself is to put the messages into the shared helper. I decide against that, because its name suggests it serves organizations as well, so it probably cannot word a message about a person without being told who is asking. These methods already know that they deal with a person, and they are the last point at which the answer passes through this class.

I write a message in both branches, not just for null. If only the empty case were reported, silence would be ambiguous: it could mean that the entry was found, or that the helper threw before answering. With both outcomes stated, a lookup without an outcome message points to an exception. I do not catch anything for this purpose. An exception from the helper still leaves the method exactly as it does at present, and a handler that logged and rethrew would blur the simple question these messages answer.

Debug is the right level for both branches. Having no primary address is an ordinary state for a person, and a search that matches nothing may be a perfectly sensible check by the caller. Raising the empty case to something louder would fill a production log with non-problems.

Take the primary phone lookup with id "42" for a person who has no qualifying phone. Under the present lines the helper gives null, null is returned, and nothing is said about it. Under the new lines the caller still receives null, but the log gets "No primary phone number found for the person having id 42". If the person does have a primary phone, the same object is returned as today and the message reads "Found primary phone number for the person having id 42".

The lookups by text deserve a little more. Suppose the stored number is "12345" and a caller passes "12345 " with a trailing space for owner "42". If the helper compares exactly, as the comment there implies, the result is null both before and after. What changes is that the log then says "No phone number found for the person having id 42 matching '12345 '". The single quotes are deliberate: without them a trailing space at the end of a message is invisible, and that is just the sort of difference that makes such a search fail. The email lookup gets the same wording for the same reason.

I considered leaving the searched text out of the found message, since it says little new there. However, several searches for the same person can run close together, and then an outcome carrying only the person id could not be matched to its search. For the three primary lookups the id identifies the request fully, so nothing more is needed. I also keep the contents of the returned objects out of the messages. The question is whether an entry was found, and copying a person's address or phone details into the log would not help to answer it.

The null checks on the arguments stay ahead of everything new, so a null id still raises ArgumentNullException and the helper is not reached. No outcome message appears in that case, which is correct, because no lookup took place. Each method calls the helper once, as it does now, so the extra cost is one null comparison and one debug call.

A test should pin down that each of the five methods returns the very object the helper supplies, and null when it supplies null. If the log can be captured, it should also check that each lookup writes exactly one outcome message with the right wording and id, that the text searches show the searched value inside quotes with its spaces intact, and that an exception from the helper reaches the caller with no outcome message written.

@@ -108,7 +108,17 @@
             if (id == null)
                 throw new System.ArgumentNullException("id");
 
-            return helper.GetPrimaryEmailAddress(context, id);
+            EmailAddress primaryEmail = helper.GetPrimaryEmailAddress(context, id);
+            if (primaryEmail == null)
+            {
+                log.Debug("No primary email address found for the person having id {0}", id);
+            }
+            else
+            {
+                log.Debug("Found primary email address for the person having id {0}", id);
+            }
+
+            return primaryEmail;
         }
 
         /// <summary>
@@ -171,7 +181,17 @@
             if (id == null)
                 throw new System.ArgumentNullException("id");
 
-            return helper.GetPrimaryAddress(context, id);
+            Address primaryAddress = helper.GetPrimaryAddress(context, id);
+            if (primaryAddress == null)
+            {
+                log.Debug("No primary address found for the person having id {0}", id);
+            }
+            else
+            {
+                log.Debug("Found primary address for the person having id {0}", id);
+            }
+
+            return primaryAddress;
         }
 
         /// <summary>
@@ -258,7 +278,17 @@
                 throw new System.ArgumentNullException("id");
 
             // The result may be null when the person has no phone that qualifies as primary.
-            return helper.GetPrimaryPhoneNumber(context, id);
+            Phone primaryPhone = helper.GetPrimaryPhoneNumber(context, id);
+            if (primaryPhone == null)
+            {
+                log.Debug("No primary phone number found for the person having id {0}", id);
+            }
+            else
+            {
+                log.Debug("Found primary phone number for the person having id {0}", id);
+            }
+
+            return primaryPhone;
         }
 
         /// <summary>
@@ -406,7 +436,18 @@
 
 			// Looks up by the address text rather than by its id, so the caller must pass the
 			// exact stored address.
-			return helper.GetEmailByEmailAddress(context, id, emailAddress);
+			EmailAddress email = helper.GetEmailByEmailAddress(context, id, emailAddress);
+			// The quotes make stray spaces in the searched text visible in the log.
+			if (email == null)
+			{
+				log.Debug("No email address found for the person having id {0} matching '{1}'", id, emailAddress);
+			}
+			else
+			{
+				log.Debug("Found email address for the person having id {0} matching '{1}'", id, emailAddress);
+			}
+
+			return email;
         }
 
         /// <summary>
@@ -426,7 +467,18 @@
 
 			// Looks up by the number text rather than by its id, so the caller must pass the
 			// number in the form it was stored.
-			return helper.GetPhoneByPhoneNumber(context, ownerId, phoneNumber);
+			Phone phone = helper.GetPhoneByPhoneNumber(context, ownerId, phoneNumber);
+			// The quotes make stray spaces in the searched text visible in the log.
+			if (phone == null)
+			{
+				log.Debug("No phone number found for the person having id {0} matching '{1}'", ownerId, phoneNumber);
+			}
+			else
+			{
+				log.Debug("Found phone number for the person having id {0} matching '{1}'", ownerId, phoneNumber);
+			}
+
+			return phone;
 		}
     }
 }
